Opening the road selection dialog or the road list form never recalculates the coordinate data. A caller that needs fresh coordinates after the user presses OK has to remember a second, separate call, and forgetting it leaves the old coordinates in use. Let callers of either dialog ask for the recalculation as part of the same call, with a wait cursor while it runs. It must happen only when the dialog is accepted. If it fails, road selection shows the error and reports false, and the road list lets the exception through. Existing calls must behave as they do today.

The class offers three separate helpers: one opens the road selection dialog, one opens the road list form, and SetupCoordData recalculates the coordinate data. Neither dialog helper touches the third. In RoadManagerForm, an OK with a road name set leads only to dialogResult becoming true. In RoadCenter, an OK leads straight to returning true. Whatever coordinate data existed before the dialog opened is still what the program has afterwards, unless the caller takes another step.

That step is easy to miss, because both helpers return a plain bool and nothing in it hints that the coordinates may now belong to a different road. JobManagerTool already uses both RoadManagerForm and SetupCoordData, so the two operations do live side by side in at least one caller. Whether its calls form a pair I still have to check, but the need to select a road and then refresh its coordinates is probably real there. Joining the two belongs in this class, since it owns both halves.

I want this to be a choice and not a new default. Import, the job menu and the common menu module all call RoadManagerForm with just the DataCenter, and some of them probably neither need nor expect a recalculation. If it always ran, they would get extra work and a new way to fail. So the one-argument methods stay, with the same signatures, and pass false to a two-argument overload that holds the body. I prefer overloads to an optional parameter because the code has the look of an older mobile project, whose compiler may not accept default values.

One alternative is to compare the road name before and after the dialog and recalculate only when it differs. I decide against it. The same road can be accepted again after its contents have changed, and an unchanged name would then hide stale coordinates. For the road list form the name says even less, because that screen is about centre lines. An accepted dialog is the simplest signal that is also safe, at the price of an occasional recalculation that was not needed.

The position of the recalculation in RoadManagerForm matters. I run it inside the accepted branch, before dialogResult is set to true. The header comment promises that any exception is shown and reported as false, and with this order that promise covers the new step without touching the error handling. Were the flag set first, a failed recalculation would show an error and still return true, and the caller would go on with coordinates that were never rebuilt.

This has one consequence worth stating in the documentation comment. When the recalculation fails, the road name has already been set by the dialog, yet the method returns false. So with the option on, false no longer means only that the user cancelled, that no road is set or that the dialog threw an exception. I do not try to restore the earlier road, because that would mean writing road settings from here and could fail in its own way. A caller who asks for the combined step gets true only when both parts have succeeded.

RoadCenter follows a different rule, and I keep it. Its comment says that exceptions are not caught and reach the caller. The recalculation there runs just before the return of true, and an exception from it travels out in the same manner as one from the form. Wrapping it in a catch would give one method two error policies, depending on which half went wrong.

SetupCoordData creates a container and a RoadCadComponent, runs SetupRoadData and disposes both. How long that takes probably depends on the amount of road data, and on a handheld device a silent pause after tapping OK is easily read as a hang. I therefore put the call behind a small private helper that sets the wait cursor and puts the default one back in a finally block. The finally is needed above all for RoadCenter, where an exception would otherwise leave the wait cursor on screen. SetupCoordData itself keeps its present behaviour for those who call it directly.

Take a user who picks a road named R1 and presses OK. Today RoadManagerForm(dc) returns true and no coordinates are recalculated; afterwards the same call gives the same result. RoadManagerForm(dc, true) with the same input runs SetupCoordData first and then returns true. If the user presses OK while no road name is set, the condition fails, nothing is recalculated and the result is false with either value of the option. RoadCenter(dc, true) followed by a cancel likewise returns false without any recalculation.

A test should pin down those cases: no recalculation with the one-argument calls, exactly one after an accepted dialog with the option on, and none after a cancel. It should also make SetupRoadData throw, then check that RoadManagerForm returns false, that RoadCenter lets the exception out, and that the cursor is back to the default in both. Since the dialogs are created directly inside the methods, these checks are probably manual ones on a device or emulator. The header comment also needs a sentence, because it describes each dialog helper as doing nothing beyond showing its form and reporting the result.

@@ -2,7 +2,9 @@
  * Static helpers that open road-related dialogs and rebuild road coordinate data. RoadManagerForm
  * shows the road selection dialog and reports success only when it closes with OK and a road name
  * is then set; any exception is shown and reported as false. RoadCenter shows the road list form
- * in view-input mode and returns true on OK. SetupCoordData creates a temporary component
+ * in view-input mode and returns true on OK. Both have an overload that can also rebuild the
+ * coordinate data once the dialog is accepted; the one-argument versions never do so.
+ * SetupCoordData creates a temporary component
  * container and a RoadCadComponent only to run SetupRoadData, then disposes both.
  */
 using System;
@@ -22,6 +24,17 @@
         /// <returns>true:OK false:Cancel</returns>
         public static bool RoadManagerForm(DataCenter dc)
         {
+            return RoadManagerForm(dc, false);
+        }
+
+        /// <summary>
+        /// 管理線選択画面（座標再計算の指定付き）
+        /// </summary>
+        /// <param name="dc">DataCenterクラスのインスタンス</param>
+        /// <param name="rebuildCoord">true:OK時に座標変換計算を行う</param>
+        /// <returns>true:OK false:Cancel または座標変換計算の失敗</returns>
+        public static bool RoadManagerForm(DataCenter dc, bool rebuildCoord)
+        {
             bool dialogResult = false;
             try
             {
@@ -32,6 +45,12 @@
                     if (frm.ShowDialog() == System.Windows.Forms.DialogResult.OK &&
                         RoadInfoPrmIO.GetRoadName() != string.Empty)
                     {
+                        // Rebuild before the result is set, so a failed rebuild is reported as
+                        // false.
+                        if (rebuildCoord)
+                        {
+                            RebuildCoordData(dc);
+                        }
                         dialogResult = true;
                     }
                 }
@@ -56,12 +75,27 @@
         /// <returns>true:OK false:Cancel</returns>
         public static bool RoadCenter(DataCenter dc)
         {
+            return RoadCenter(dc, false);
+        }
+
+        /// <summary>
+        /// 中心線追加画面（座標再計算の指定付き）
+        /// </summary>
+        /// <param name="dc">DataCenterクラスのインスタンス</param>
+        /// <param name="rebuildCoord">true:OK時に座標変換計算を行う</param>
+        /// <returns>true:OK false:Cancel</returns>
+        public static bool RoadCenter(DataCenter dc, bool rebuildCoord)
+        {
             // Unlike RoadManagerForm, this method does not catch exceptions, so they reach the
             // caller.
             using (ListViewRoadForm frmListViewRoad = new ListViewRoadForm(dc ,ListViewRoadForm.InputMode.ViewInput))
             {
                 if (frmListViewRoad.ShowDialog() == System.Windows.Forms.DialogResult.OK)
                 {
+                    if (rebuildCoord)
+                    {
+                        RebuildCoordData(dc);
+                    }
                     return true;
                 }
             }
@@ -83,6 +117,23 @@
             components.Dispose();
             roadCadComponent.Dispose();
         }
+
+        /// <summary>
+        /// 座標変換計算（待機カーソル表示）
+        /// </summary>
+        /// <param name="dc">DataCenterクラスのインスタンス</param>
+        private static void RebuildCoordData(DataCenter dc)
+        {
+            System.Windows.Forms.Cursor.Current = System.Windows.Forms.Cursors.WaitCursor;
+            try
+            {
+                SetupCoordData(dc);
+            }
+            finally
+            {
+                System.Windows.Forms.Cursor.Current = System.Windows.Forms.Cursors.Default;
+            }
+        }
         
     }
 
